ModelSyncFilters holds six separate name lists but cannot say whether any of them restricts a sync. Code that needs to know must check every list itself, allowing for null. Let the class answer that directly, treating null and empty lists alike, without changing the serialized data.

Each filter list is exposed as a plain settable property, as BOMShoppingCartGroups shows, and nothing combines them. To find out whether any filtering is in effect, a caller has to test all six lists. Such a check is easy to get wrong: a caller may forget one list, or read Count on a list that is null. The comment on the constructor says that a setter can replace any list with null, so null is a legitimate state here and not a caller's mistake.

I want a read-only HasFilters property, computed on each read from the six backing fields. Storing a flag in the setters would not work, because the lists are mutable and callers can add names without going through a setter. A flag would also need a new private field, and GetObjectData hands the whole object to SerializationHelper.GetFieldData, which probably writes out private fields. A computed property and a static helper method add no field, so the serialized data should stay as it is. The null and count test goes into one private helper, HasEntries, so that all six lists follow the same rule.

Take an object whose only content is "Level 1" in Levels. Today a caller has to reach that particular list to learn that a filter exists, whereas HasFilters returns true. If all lists are empty, or BOMShoppingCartGroups is set to null and the others are empty, HasFilters returns false and does not throw. The property counts entries and does not judge their text, so a list holding one blank string still counts as a filter.

ModelChangeInfo derives from this class and inherits the property, where it still describes only these six lists. I leave IModelSyncFilters alone, since a new interface member would break any other implementer, so code that holds only the interface does not get HasFilters yet. A test should fill each list in turn and expect true, then cover the all-empty and all-null cases, and finally add a name to an existing list and remove it again to show that the answer follows the contents.

@@ -51,6 +51,20 @@
             get { return _bomShoppingCartGroups; }
             set { _bomShoppingCartGroups = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the six lists has an entry. A null list counts as empty.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return HasEntries(_releaseGroups) || HasEntries(_productionGroups)
+                    || HasEntries(_deliveryGroups) || HasEntries(_levels)
+                    || HasEntries(_packages) || HasEntries(_bomShoppingCartGroups);
+            }
+        }
+
         /// <summary>
         /// Each list starts empty rather than null, so names can be added at once. A setter can
         /// still replace any list, including with null.
@@ -82,5 +96,10 @@
         {
             SerializationHelper.GetFieldData(this, info, context);
         }
+
+        private static bool HasEntries(List<string> names)
+        {
+            return names != null && names.Count > 0;
+        }
     }
 }
